The carried-over exit sheet form throws away edits without a word. If a user types rows for one employment and then clicks another employment, or closes the form, everything typed since the last save is gone and nothing in the form says so. The code even notes this loss. Before the edits are discarded, the form should ask whether to save them, both when switching employment and when closing with the close button or Esc. When closing, the user should also be able to stay on the form. Answering no discards the edits, as happens today.

The form keeps one employment's carried-over rows in AdatGridView and records in betoltottJogAzon which employment that is. When JogviszonyGridView reports a different employment, JogviszonyGridView_SelectionChanged sets betoltottJogAzon to the new value, clears the rows and reloads from the database. A repeated event for the same employment returns early. The comment there says plainly that moving to another employment loses unsaved edits. BezarButton_Click raises BezarEvent and calls Close without looking at the grid, so closing loses them as well. Since Esc is bound to BezarButton through EscGomb, one stray keypress is enough to lose a set of hand-typed rows.

The form has no record of whether the grid differs from what was loaded or last saved, so it cannot warn. I will add a bool field, modositva. It is set from two AdatGridView events: CellValueChanged, which covers typing into an existing row or into the new row, and UserDeletedRow, which covers deleting a row. I avoid RowsRemoved and RowsAdded because Rows.Clear and Rows.Add fire them while loading. Loading could also raise CellValueChanged, so the selection handler clears the flag right after Rows.Clear and again after the load loop. That way the flag means "the user changed something", whatever the grid does internally. The handlers get new names of their own, AdatGridView_ErtekValtozott and AdatGridView_SorTorolve, so they cannot clash with anything the designer may already wire.

To offer a save from more than one place, the body of MentesButton_Click moves into a private bool Mentes(), and the button just calls it. It returns false only when the amount check rejects a row. In that case MsgBox.Hiba has already shown the existing message and nothing has been deleted. On success it returns true after SaveDB and clears modositva. When betoltottJogAzon is null there is no employment to write to, so it returns true without touching the database. The caller may then go on and drop whatever is in the grid, which is no worse than today. The validation, the delete-then-add logic and the single SaveDB call stay exactly as they are.

In the selection handler, the question comes after the same-employment check, so repeated events stay silent. It comes before betoltottJogAzon changes, so a save still goes to the employment whose rows the user edited. I use a Yes/No question here rather than Yes/No/Cancel. Cancelling would mean moving JogviszonyGridView's selection back, and that grid's selection API is outside this form and would fire the handler again. If the user answers yes and Mentes fails, the handler returns without reloading. The grid then keeps the previous employment's rows, betoltottJogAzon still points at that employment, and modositva stays true. A later click on Mentes therefore fixes and saves the right employment, and the next switch asks again. The selection highlight and the right-hand grid disagree until then, but the error message has just explained why, and that is better than silently losing the rows.

Closing gets a Yes/No/Cancel question, because here cancelling is simple: return before BezarEvent is raised. Yes runs Mentes and only goes on to close if it succeeds. No closes as before. BezarEvent is still raised before Close whenever the form really closes, so the caller that hooks it to CegesMenuMegjelenitese still gets exactly one notification per close and none for a cancelled one. Closing through the window's own close box does not go through BezarButton_Click, so this question covers the close button and Esc only, as the task says. The header comment will state that limit.

Both prompts share one question text, kept in a constant, and use MessageBox from System.Windows.Forms, which is already imported. The only MsgBox helper this form calls is Hiba, so I will not assume a question helper exists on it.

Example one: employment A has no stored rows, and the user types label "Jövedelem" with amount 12, then clicks employment B. Today the grid is cleared, B's rows appear and the database has nothing for A. With the change, the question appears. Yes stores one row for A with SzamErtek 12 and then loads B. No loads B and nothing is stored, as before.

Example two: same setup but with amount "12x", and the user answers yes when switching to B. Mentes shows "Az összeg oszlopban csak szám állhat!", returns false, and the grid still shows A's row with betoltottJogAzon equal to A. After correcting it and pressing Mentes, the row is saved to A, modositva becomes false, and clicking B again loads B without asking.

Comments that the change makes false get fixed. That covers the selection handler's note about lost edits and the file header's description of closing. The comment on the repeated-event return stays true.

A test should pin these cases down. An edit followed by a switch with "No" leaves the database unchanged. "Yes" writes to the old employment. A failed validation keeps betoltottJogAzon. A fresh load with no edits never prompts. Cancel on close does not raise BezarEvent. The existing test helper probably opens the form through the program's window lookup, so the message box answers will have to be driven by whatever dialog handling those tests already use. That still has to be checked.

@@ -4,7 +4,9 @@
  * grid, hooks its selection change and runs the handler once, so the right-hand grid matches the
  * first selection. betoltottJogAzon records which employment the right-hand grid holds, and saving
  * writes to that employment. A save deletes every stored row of the employment, adds the grid's
- * rows back and then saves the database. Closing raises BezarEvent before Close.
+ * rows back and then saves the database. modositva records unsaved edits in the right-hand grid;
+ * moving to another employment, or closing with the close button (or Esc), asks whether to save
+ * them first. Closing raises BezarEvent before Close.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
         /// </summary>
         int? betoltottJogAzon;
 
+        /// <summary>
+        /// True when AdatGridView holds edits that are not saved yet.
+        /// </summary>
+        bool modositva;
+
+        const string ModositasKerdes = "A hozott adatok módosultak. Menti a módosításokat?";
+
         public HozottKilepoAdatlapForm()
         {
             InitializeComponent();
@@ -39,6 +48,9 @@
             JogviszonyGridView.Kivalasztas = false;
             JogviszonyGridView.GridBetoltese();
             JogviszonyGridView.SelectionChanged += new EventHandler(JogviszonyGridView_SelectionChanged);
+            // Edits and deletions by the user mark the grid as modified.
+            AdatGridView.CellValueChanged += new DataGridViewCellEventHandler(AdatGridView_ErtekValtozott);
+            AdatGridView.UserDeletedRow += new DataGridViewRowEventHandler(AdatGridView_SorTorolve);
             // The handler is hooked after GridBetoltese, so it is called here by hand; otherwise
             // AdatGridView would stay empty until the user moves the selection.
             JogviszonyGridView_SelectionChanged(JogviszonyGridView, EventArgs.Empty);
@@ -49,21 +61,36 @@
         {
             int? jogAzon = JogviszonyGridView.AktualisJogviszony();
             // A repeated event for the same employment keeps the grid and its unsaved edits.
-            // Moving to another employment clears the grid, so unsaved edits are lost.
             if (jogAzon == betoltottJogAzon)
+                return;
+            // Before moving to another employment the user may save the unsaved edits. If the
+            // amount check refuses the save, the grid keeps the previous employment's rows.
+            if (modositva && MessageBox.Show(ModositasKerdes, "Kérdés", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes && !Mentes())
                 return;
             betoltottJogAzon = jogAzon;
             AdatGridView.Rows.Clear();
+            modositva = false;
             if (jogAzon == null)
                 return;
             foreach (KilepoAdatlapAdat adat in Adatbazis.DB.DbGalnoDor.KilepoAdatlapAdat.Where(k => k.JOGAZON == jogAzon.Value).OrderBy(k => k.ID))
                 AdatGridView.Rows.Add(adat.Cimke, adat.SzamErtek.toStringHu(tizedesjegy: 2), adat.StringErtek);
+            // Loading the stored rows is not an edit.
+            modositva = false;
         }
 
         private void MentesButton_Click(object sender, EventArgs e)
         {
+            Mentes();
+        }
+
+        /// <summary>
+        /// Saves the grid's rows to betoltottJogAzon. Returns false only when the amount check
+        /// refuses the save; with no employment loaded there is nothing to save and it returns true.
+        /// </summary>
+        private bool Mentes()
+        {
             if (betoltottJogAzon == null)
-                return;
+                return true;
             int jogAzon = betoltottJogAzon.Value;
             // Commits the cell still being edited, so its value is checked and saved.
             AdatGridView.EndEdit();
@@ -72,7 +99,7 @@
             if (AdatGridView.Rows.Cast<DataGridViewRow>().Any(s => !s.IsNewRow && Convert.ToString(s.Cells[1].Value).Trim() != "" && !Convert.ToString(s.Cells[1].Value).Trim().tryToDecimal()))
             {
                 MsgBox.Hiba("Az összeg oszlopban csak szám állhat!", "Hiba");
-                return;
+                return false;
             }
             // The rows of the employment are replaced by the grid's rows.
             foreach (KilepoAdatlapAdat adat in Adatbazis.DB.DbGalnoDor.KilepoAdatlapAdat.Where(k => k.JOGAZON == jogAzon).ToList())
@@ -97,10 +124,31 @@
             }
             // The deletions and additions are written together by this one call.
             Adatbazis.DB.SaveDB();
+            modositva = false;
+            return true;
+        }
+
+        private void AdatGridView_ErtekValtozott(object sender, DataGridViewCellEventArgs e)
+        {
+            modositva = true;
+        }
+
+        private void AdatGridView_SorTorolve(object sender, DataGridViewRowEventArgs e)
+        {
+            modositva = true;
         }
 
         private void BezarButton_Click(object sender, EventArgs e)
         {
+            // Unsaved edits may be saved first, or the form may stay open.
+            if (modositva)
+            {
+                DialogResult valasz = MessageBox.Show(ModositasKerdes, "Kérdés", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (valasz == DialogResult.Cancel)
+                    return;
+                if (valasz == DialogResult.Yes && !Mentes())
+                    return;
+            }
             // Subscribers are notified before the form closes.
             if (BezarEvent != null)
                 BezarEvent();
